Employee rows whose aId is null cannot be stored or read back correctly. A JSON object with "aId": null is inserted with the empty text '' rather than SQL NULL. Any row whose aId is NULL or empty then makes SelectOneToMap and SelectListToMap throw. A null aId should be stored as NULL and read back as a null value.

Inserting a row sends aId through NumberLiteral. That helper already means to turn a missing value into SQL null, because its first check returns "null" when `o == null`. But `o["aId"]` on a JObject gives a C# null only when the property is absent. When the JSON holds `"aId": null`, it gives a JToken of type Null. That token is not null, so the check passes it through. Its ToString() is an empty string, double.TryParse rejects that, and the helper returns the quoted literal ''. For `{"aId":null,"name":"a"}`, InsertOne currently builds `values('','a',...)` and stores an empty text in the integer column. InsertList takes the same path for every element.

Reading has a matching problem. Conversion calls int.Parse on whatever the reader put under aId. The empty text written above makes int.Parse fail with a format error. A real NULL, which InsertOne writes when aId is absent, probably comes back from GetValues as null or as an empty string. Either way int.Parse throws. So one badly keyed row makes SelectOneToMap and SelectListToMap fail outright, and the caller gets an exception, not a result.

I fix both ends so that a null aId round-trips. In NumberLiteral I treat a JToken whose Type is Null, or Undefined, exactly like a C# null and return "null". After that, `{"aId":null,"name":"a"}` builds `values(null,'a',...)`. I do this by checking the token type. Comparing ToString() with "" would not work, because that would also catch a JSON string "" and would hide the real distinction. Numbers, numeric strings and other text keep their current handling, so an aId of 7 is still written as 7 and "abc" is still quoted.

In Conversion I read the aId text once. If it is null or empty, I store null under the "aId" key. Otherwise I parse it with int.Parse as before. Hashtable accepts null values, and the other five columns are copied as they are today. A row with aId 1 still gives the boxed int 1. A NULL or '' aId now gives null instead of an exception. A non-numeric, non-empty aId still throws, as it does now. That keeps the change to the null case and does not silently swallow corrupt data. Rows that already hold '' from earlier inserts become readable too, and their aId comes back as null. I also reword the comments on both methods, because "a missing or non-numeric aId throws" and "anything else is quoted as text" would no longer be true.

A test should insert `{"aId":null,"name":"a","dcjNo":"001"}` and then select it with `where dcjNo = '001'`. It should assert that the map is not null and that its "aId" entry is null. A second case should omit aId entirely and expect the same result. The existing update path on `aId = 1` is unaffected, because rows with a numeric aId behave exactly as before.

@@ -75,10 +75,16 @@
 		 * NameValueCollection 转 Hashtable
 		 */
 		public static Hashtable Conversion(NameValueCollection nvc){
-			// Only aId is parsed, so a missing or non-numeric aId throws. Every other column is
-			// copied as the string the reader gave, or null when it is absent.
+			// Only aId is parsed, so a non-numeric aId throws. A NULL aId, which the reader hands
+			// over as null or as an empty string, is kept as null instead of being parsed. Every
+			// other column is copied as the string the reader gave, or null when it is absent.
+			string aIdText = nvc.Get("aId");
+			object aId = null;
+			if (!string.IsNullOrEmpty(aIdText)) {
+				aId = int.Parse(aIdText);
+			}
 			return new Hashtable{
-				{"aId", int.Parse(nvc.Get("aId"))},
+				{"aId", aId},
 				{"name", nvc.Get("name")},
 				{"token", nvc.Get("token")},
 				{"no", nvc.Get("no")},
@@ -132,10 +138,16 @@
 			if (o == null) {
 				return "null";
 			}
+			// A JSON null arrives as a token rather than as a C# null. It must also become SQL
+			// null, not the empty text '' that its ToString would give.
+			JToken token = o as JToken;
+			if (token != null && (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)) {
+				return "null";
+			}
 			string s = o.ToString();
 			double value;
 			// Forms such as 7, -3.5 or 1e3 parse under invariant culture and are written as they
-			// are. Anything else is quoted as text.
+			// are. Anything else that is not null is quoted as text.
 			if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
 				return s;
 			}
